Any translation array that is shorter than the list of Text objects makes localisation throw partway through. The Texts before the gap get the new language and the rest keep the old one. An unassigned array does the same. Adding a new label therefore means filling in all twelve arrays at once or breaking the screen.

Missing translations should fall back to the English string for that slot, and stay as they are when English has none either. All twelve languages should go through one consistent path. Today only Spanish writes every applied text to the log.

Localise copies Setting.lang into lang and switches over the values 1 to 12. Each case runs its own copy of the same loop. The loop walks textObjects, assigns entry i of one translation array to textObjects[i].text, and then reads the text back to turn literal "<br>" markers into newlines. There are twelve nearly identical loops. The only differences are which array they read and, for case 12, an extra Debug.Log of every text.

The file's header states the contract plainly: every translation array must hold at least as many entries as there are Text objects. Nothing enforces it. The textObjects doc comment admits what happens when it is broken: a shorter array throws when the loop reaches the missing index. That is an IndexOutOfRangeException in the middle of the loop. Texts before the gap have already been rewritten and texts after it have not.

Localise runs from Awake. Setting also calls language.Localise() when the player changes the language. So a single stale array leaves that screen in mixed languages and aborts the call with an exception.

This is easy to trigger. The arrays are parallel inspector lists. Adding one new label to a menu means growing textObjects and all twelve string arrays in the same order. Forgetting one language does not show up until someone picks that language. The same applies to a Language component built from script: one place in the program creates it with Make<Language> and then assigns textObjects from code. Unless every array is also assigned, picking a language whose array is null fails on the first index.

The fix I want is a fallback. When the chosen array has no entry for an index, because the array is null or too short, the Text gets the English entry at that index. English is the natural reference language here. If English has nothing for that index either, the Text keeps whatever it already shows, which is what the doc comment on Localise already says about texts that are not touched.

The twelve copies of the loop are the reason this is awkward to fix today. Putting a fallback into each case would mean writing it twelve times and keeping twelve copies in step. So the switch should only choose an array. Each case assigns its array to a local and breaks. The default case returns, which keeps the current rule that any value outside 1 to 12, including 0, leaves every text unchanged. One loop after the switch then applies the chosen array. The case numbers, their three-letter comments and the mapping to arrays stay exactly as they are, so the existing comment about 3 picking translationsEnglish is still true.

I considered a separate method that returns the array for a language number, with null for unknown values. That fails because a known language whose array is unassigned would also return null. It could not be told apart from an unknown value, and would either skip the English fallback or localise for lang 0. Keeping the switch in Localise, with an explicit return in default, keeps those two cases separate without a second range check.

Looking up an entry safely gets a small static helper, EntryAt. It returns null when the array is null or the index is at or past its Length, and the entry itself otherwise. The loop asks it for the chosen entry, then for the English one, and skips the Text if both come back null. For lang 3, the English fallback is the same array, so a short English list simply leaves the extra Texts alone, which is the right outcome.

I only fall back on null, not on empty strings. An empty entry may be a deliberate blank, and an inspector array never holds null, so for scene-authored components this only matters at the array bounds. For arrays filled from code it is a real difference. Today a null entry is assigned to the Text and blanks it, and after the change it falls back to English instead. The task covers this under missing translations.

The "<br>" handling moves onto the string before it is assigned instead of being read back from the Text. The result is the same string. Since strings are immutable, the stored array entry still keeps its markers, so the comment about that stays true in substance and needs only rewording.

The Debug.Log in case 12 goes away. It is the only language that logs, it logs every label on every call, and carrying it into a shared loop would need a special case for Spanish. That is the kind of inconsistency the rewrite removes, and the task asks for it.

Take three Texts, for Play, Settings and Save and close. Set Setting.lang to 4. Let translationsGerman hold two entries, "Spielen" and "Einstellungen", and translationsEnglish hold "Play", "Settings" and "Save<br>and close". Today the first two Texts become the German strings. At i equal to 2, translationsGerman[2] throws, Localise aborts, and the third Text keeps its old text. With the change, the first two are German and the third becomes "Save" and "and close" on two lines, with no exception.

A second case: lang 12 with complete Spanish arrays. Today every Text is set and each text is also written to the console. Afterwards the texts are identical and nothing is logged. With lang 0 both versions leave everything untouched. If textObjects itself is null, a language from 1 to 12 still fails on textObjects.Length as it does today, and any other value still returns first. Guarding that is a separate matter.

The comments must follow the behaviour. The header loses the "at least as many entries" requirement and describes the fallback. The textObjects comment no longer says a short array throws. The translations comment notes that translationsEnglish also fills gaps in the others. The Spanish logging comment goes.

A test should pin down four cases. A short array falls back to English at the missing indices. A missing English entry leaves the Text's previous content. An unassigned array for a valid language still localises from English. Values outside 1 to 12 change nothing. A full array must give the same texts as before, with "<br>" turned into "\n".

@@ -2,8 +2,10 @@
  * Fills a set of UI Text objects from one of twelve parallel translation arrays chosen by the
  * shared Setting.lang value, first on Awake and again whenever Localise is called. Each Text's
  * position in textObjects is the index used in every translation array, so all twelve arrays must
- * list their strings in the same order and hold at least as many entries as there are Text
- * objects. Literal "<br>" markers in the stored strings become real line breaks when applied.
+ * list their strings in the same order. An array that is unassigned, shorter than textObjects or
+ * holds a null entry falls back to the English entry at that index, and a Text with no English
+ * entry either keeps its current text. Literal "<br>" markers in the stored strings become real
+ * line breaks when applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,13 @@
     public int lang;
 
     /// <summary>
-    /// Index i here receives entry i of the chosen translation array; a shorter array throws when
-    /// the loop reaches a missing index.
+    /// Index i here receives entry i of the chosen translation array, or entry i of
+    /// translationsEnglish when the chosen array has none; with neither, the Text is left as it is.
     /// </summary>
     public Text[] textObjects;
     /// <summary>
     /// Each array is matched to a case number in Localise, not to its position in this list.
+    /// translationsEnglish also supplies any entry another array is missing.
     /// </summary>
     public string[] translationsTurkish,
     translationsEnglish,
@@ -54,108 +57,89 @@
         lang = Setting.lang;
         // Values 1 to 12 each select one array, for example 3 picks translationsEnglish; any other
         // value, including 0, leaves every text unchanged.
+        string[] translations;
         switch (lang)
         {
             //TUR
             case 1:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsTurkish[i];
-                    // The replacement runs on the text already assigned, so the stored array entry
-                    // itself keeps its "<br>" markers.
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                }
+                translations = translationsTurkish;
                 break;
             //AZE
             case 2:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsAzerbaijanese[i];
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                }
+                translations = translationsAzerbaijanese;
                 break;
             //ENG
             case 3:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsEnglish[i];
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                }
+                translations = translationsEnglish;
                 break;
             //DEU
             case 4:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsGerman[i];
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                }
+                translations = translationsGerman;
                 break;
             //POL
             case 5:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsPolish[i];
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                }
+                translations = translationsPolish;
                 break;
             //FRA
             case 6:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsFrench[i];
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                }
+                translations = translationsFrench;
                 break;
             //ITA
             case 7:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsItalian[i];
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                }
+                translations = translationsItalian;
                 break;
             //IDN
             case 8:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsIndonesian[i];
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                }
+                translations = translationsIndonesian;
                 break;
             //POR
             case 9:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsPortequese[i];
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                }
+                translations = translationsPortequese;
                 break;
             //BRA
             case 10:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsBrazilian[i];
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                }
+                translations = translationsBrazilian;
                 break;
             //RUS
             case 11:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsRussian[i];
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                }
+                translations = translationsRussian;
                 break;
             //SPA
             case 12:
-                for (int i = 0; i < textObjects.Length; i++)
-                {
-                    textObjects[i].text = translationsSpanish[i];
-                    textObjects[i].text = textObjects[i].text.Replace("<br>", "\n");
-                    // Only this case logs each localised text.
-                    Debug.Log(textObjects[i].text);
-                }
+                translations = translationsSpanish;
                 break;
+            default:
+                return;
+        }
+
+        for (int i = 0; i < textObjects.Length; i++)
+        {
+            // A missing entry falls back to English; if English has none either, the Text keeps
+            // whatever was set last.
+            string translated = EntryAt(translations, i);
+            if (translated == null)
+            {
+                translated = EntryAt(translationsEnglish, i);
+            }
+            if (translated == null)
+            {
+                continue;
+            }
+            // The replacement runs on the string being assigned, so the stored array entry itself
+            // keeps its "<br>" markers.
+            textObjects[i].text = translated.Replace("<br>", "\n");
         }
     }
+
+    /// <summary>
+    /// Returns the entry at index, or null when the array is unassigned or too short to hold it.
+    /// </summary>
+    static string EntryAt(string[] translations, int index)
+    {
+        if (translations == null || index >= translations.Length)
+        {
+            return null;
+        }
+        return translations[index];
+    }
 }
